Splitting a leaf can produce pieces that are not real polygons, and the kept result fills with them. A front piece counts as soon as it has three points, even if all three lie along the cutting line and enclose no area. Such a sliver is kept and the split is reported as a change. A leaf with fewer than three corners can also be "cut". A line whose start and end coincide has no direction, so its result is arbitrary. Splitting should report a change only when a real, area-bearing piece lies outside a real line.

Today `Split` on a leaf walks the polygon's edges. It puts every vertex that is not Inside into `front` and every vertex that is not Outside into `back`. It adds the crossing point to both lists when an edge runs strictly from Inside to Outside or the reverse. It then decides by counting: `front.Count >= 3` means there is a front piece and `back.Count >= 3` means there is a back piece. A point count is only a proxy for a polygon, and the proxy breaks in a few ordinary situations.

The clearest case is a leaf lying wholly inside the line with three or more corners on the line itself. Take a square (0,0),(1,0),(1,1),(0,1) with an extra corner at (0.5,0), and cut along y = 0 in the direction that puts the square Inside. The three on-line corners go into both lists, so `front` holds (0,0),(0.5,0),(1,0). Those are three collinear points with no area. `back` holds all five corners. With the present lines both counts pass, so `Front` becomes a zero-area polygon, `Back` becomes a copy of the square, and the method returns true. The tree collects Front leaves as the pieces it keeps, so the sliver is kept, and a line that really removed nothing is reported as a change. After the change `front` fails the area test, the method returns false and the leaf stays as it is. That matches what the summary already promises for a leaf wholly inside the line.

The second case is a leaf with one or two indices. With two vertices, one on each side, the loop adds the outside vertex plus the crossing, and then the same crossing again from the closing edge. That gives three points, two of them identical, so a two-point "polygon" gets split. A leaf with fewer than three corners has no area to divide. I return false before the loop for it. A culled leaf has no indices at all and already gives false, so this only makes the rule explicit.

The third case is the line itself. When `start == end` there is no direction, and whatever `Classify` does with such a line is probably meaningless. If it reports every point as lying on the line, both lists receive every vertex, and the leaf is duplicated into Front and Back with a result of true. I check this at the very top of `Split`, before the branch that forwards to `Back`. A split node then also answers false straight away and does not push the degenerate line down the chain. Unity's `==` on `Vector2` compares with a small tolerance, so two nearly identical points also count as no direction. That suits a line here.

For the area test I use the shoelace sum over the collected ring. I compare its absolute value against a small constant, so winding order does not matter. A plain check against zero is not enough: three collinear floats rarely give exactly zero. I considered checking collinearity point by point, but the area covers every shape of degenerate ring at once, including rings with repeated points. The constant is a doubled area of 1e-6. That is far below anything visible in UI coordinates and still above float noise for such sums.

I also keep the lists free of repeated neighbours. If `Classify` works with a tolerance, as it probably does, a corner just outside the line can sit in the same place as the crossing computed for its neighbouring edge. That leaves a zero-length edge in an otherwise valid piece. A small append helper skips a point equal to the last one. A closing step drops trailing points equal to the first, because the ring closes on its own. Every add of `current` and of `crossing` goes through the helper. These passes never remove a corner that contributes area, so valid pieces keep their shape.

The rest of the decision logic stays as it is. If there is no front piece the method returns false. If only the front is real, `Front` keeps the original `Polygon` whole. Otherwise both children are built from the cleaned lists by `CreatePolygon`. The one new consequence is that a zero-area back piece now counts as no back piece. A leaf that only touches the line from outside is therefore kept whole as Front rather than paired with a sliver Back. That is what the summary means by lying wholly outside.

For callers, the tree ORs the results together and culls the root when no line changed it. A degenerate line or a sliver-only cut now counts as no change, the same as any line with the leaf wholly inside. That is probably the intended reading of false. It is still worth checking that the tree expects a zero-length line to weigh toward culling. I update the summary of `Split` to name the three new false cases.

Tests should pin down several things. A zero-length line returns false and leaves the leaf a leaf. A two-index polygon is never split. The square with an on-line midpoint, cut along its bottom edge, returns false with no children. A normal diagonal cut through a square still yields two triangles with no repeated vertices. A square wholly outside the line is kept whole as Front with no Back.

@@ -31,10 +31,17 @@
         /// <summary>
         /// Returns true when the line changed the tree: the leaf was cut in two, or it lies wholly
         /// outside the line and is kept whole as a Front child. A leaf wholly inside the line
-        /// stays as it is and gives false.
+        /// stays as it is and gives false. A line whose start and end coincide has no direction
+        /// and gives false, as does a leaf with fewer than three corners. A piece that encloses
+        /// no area, such as a run of points along the line itself, does not count as a piece.
         /// </summary>
         public bool Split(Vector2 start, Vector2 end)
         {
+            if (start == end)
+            {
+                return false;
+            }
+
             if (!IsLeaf)
             {
                 return Back != null && Back.Split(start, end);
@@ -43,6 +50,11 @@
             var front = new List<Vector2>();
             var back = new List<Vector2>();
             int[] indices = Polygon.Indices;
+            if (indices.Length < 3)
+            {
+                return false;
+            }
+
             for (int n = 0, count = indices.Length; n < count; n++)
             {
                 Vector2 current = Polygon.Vertices[indices[n]];
@@ -52,11 +64,11 @@
 
                 if (currentSide != LineSegment.PointClassification.Inside)
                 {
-                    front.Add(current);
+                    AddPoint(front, current);
                 }
                 if (currentSide != LineSegment.PointClassification.Outside)
                 {
-                    back.Add(current);
+                    AddPoint(back, current);
                 }
 
                 // An edge running from one side to the other adds the crossing point to both.
@@ -64,13 +76,15 @@
                     (currentSide == LineSegment.PointClassification.Outside && nextSide == LineSegment.PointClassification.Inside))
                 {
                     Vector2 crossing = LineSegment.Intersect(start, end, current, next);
-                    front.Add(crossing);
-                    back.Add(crossing);
+                    AddPoint(front, crossing);
+                    AddPoint(back, crossing);
                 }
             }
 
-            bool hasFront = front.Count >= 3;
-            bool hasBack = back.Count >= 3;
+            CloseRing(front);
+            CloseRing(back);
+            bool hasFront = IsSolid(front);
+            bool hasBack = IsSolid(back);
             if (!hasFront)
             {
                 return false;
@@ -101,5 +115,51 @@
             }
             return new Polygon(vertices, indices);
         }
+
+        private const float MinDoubledArea = 1e-6f;
+
+        /// <summary>
+        /// Appends a point unless it repeats the last one, so a crossing that lands on a corner
+        /// does not leave an edge of zero length.
+        /// </summary>
+        private static void AddPoint(List<Vector2> points, Vector2 point)
+        {
+            if (points.Count > 0 && points[points.Count - 1] == point)
+            {
+                return;
+            }
+            points.Add(point);
+        }
+
+        /// <summary>
+        /// Drops trailing points that repeat the first one, since the ring closes on its own.
+        /// </summary>
+        private static void CloseRing(List<Vector2> points)
+        {
+            while (points.Count > 1 && points[points.Count - 1] == points[0])
+            {
+                points.RemoveAt(points.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// True when the points form a ring of at least three corners that encloses some area.
+        /// </summary>
+        private static bool IsSolid(List<Vector2> points)
+        {
+            if (points.Count < 3)
+            {
+                return false;
+            }
+
+            float doubledArea = 0f;
+            for (int n = 0, count = points.Count; n < count; n++)
+            {
+                Vector2 current = points[n];
+                Vector2 next = points[(n + 1) % count];
+                doubledArea += current.x * next.y - next.x * current.y;
+            }
+            return Mathf.Abs(doubledArea) > MinDoubledArea;
+        }
     }
 }
